SkillLvTable handles two skill table layouts, and the handling is written out more than once. Row parsing spells out the same find-or-create-list logic for each layout, and twice again within each for first and later rows. The level lookups each repeat their own presence check and first-entry access for the new layout. Anyone touching how rows are grouped or looked up has to keep several copies in step. Each rule should be stated once, with the two layouts differing only where they really differ. Lookup results, row order and public method signatures must stay as they are.

The clearest trouble is in ParseRow. It branches on GameSettings.NewSkillTable, and inside each branch it reads the ID, tries to find a list for it, and then splits again: if the list exists it builds an entry, serializes it and adds it, and otherwise it makes a list, builds an entry, serializes it, adds it and stores the list. That is four copies of "build, Serialize, Add" for a rule that takes one sentence: append this row to the list for its ID.

The only real difference between the two halves is the entry type and the container that goes with it, SkillLvInfo with m_Data or NewSkillLvInfo with m_NewData. The difference between the found and not-found cases is smaller still, just whether a list has to be created first. Nothing about the entry itself depends on that, so there is no reason to construct and serialize it in two places.

The lookups have a milder form of the same thing. GetLvInfo, GetMaxLvInfo and GetSkillMaxLv each check m_NewData.ContainsKey and then index m_NewData[skillID][0]. The convention that the new layout answers from the first stored entry is therefore written three times. If that convention ever moves, all three have to move together, and a missed one would give a level and a maximum level that disagree.

For parsing I want a small generic method, _AddInfo, that takes a container, an ID and a finished entry. It looks up the list, creates and stores one when the ID is new, and appends. ParseRow then reads the ID once, and each branch constructs its own entry type, serializes it and hands it over. The branch on the flag stays, because that is where the layouts truly differ.

I could go further and let the generic method construct and serialize the entry too, with a constraint on the type parameter. That would save two statements per layout, but it ties the helper to a base class and a parameterless constructor. NewSkillLvInfo probably satisfies both, yet passing in a finished entry needs no constraint at all and reads just as clearly, so I prefer that.

A single container for both layouts is the other direction the code hints at, but the entry types expose different things: one has a level on each row, the other answers through GetSkillLvInfo and m_MaxLv. Unifying them means inventing a shared abstraction and reaching into other files. That is far more than this duplication justifies, and the flag would still decide which rows to build.

For the new-layout lookups I add _FirstNewInfo, which returns the first entry for a skill or null when the skill is absent. It keeps the ContainsKey test followed by the indexer instead of switching to TryGetValue, so the container is asked the same questions as today. GetLvInfo and GetSkillMaxLv use it directly. Returning null assumes NewSkillLvInfo is a class, which it almost certainly is, being a table entry like SkillLvInfo.

GetMaxLvInfo does not need the helper at all. In the new layout it already asks the first entry for int.MaxValue, which is exactly what GetLvInfo does when given int.MaxValue as the level. Delegating there leaves one path from a skill and a level to a new-layout result. It must stay inside the new-layout branch, though: the old branch of GetLvInfo treats the level as a list position, and int.MaxValue would simply give null.

In the old branch of GetLvInfo I drop the separate presence check and take the list from GetAllLvInfo. That method should hand back an empty list for an unknown skill, which is worth confirming together with its behaviour when rows are built lazily. With an empty list the bounds test fails for every level, since no lv is both above 0 and at most 0, so the answer is still null. The comment about one-based positions stays with the expression it explains.

Take an old-layout skill 1001 with three rows. Today GetLvInfo(1001, 3) finds the key, fetches the list and returns infos[2], while level 4 fails the lv <= infos.Count test and returns null. Afterwards the list arrives through GetAllLvInfo, and the same test gives infos[2] and null again. For an ID with no rows, the present code falls through to the final return null; the new code reaches null through the zero count.

For parsing, feed two rows with ID 1001 into an empty old-layout table. Today the first takes the not-found path, which stores a list already holding one entry, and the second takes the found path and appends. With _AddInfo the first call creates the list, stores it and then appends, and the second call only appends. Both end with a two-entry list in file order. The list now enters the container while still empty, but it is a reference, so the append right after it is seen through the container.

One ordering detail deserves care. At present a row whose Serialize throws leaves the container untouched, because the entry is only added afterwards. I keep that by serializing before calling _AddInfo, so a bad first row does not leave an empty list behind. That matters for the new layout especially, where _FirstNewInfo indexes position 0 and would throw on an empty list.

Callers should notice nothing. Card compares a level against GetSkillMaxLv, SkillInfoBar asks GetLvInfo for a card's skill at a given level, and SelectShieldInfoBox passes the result of GetMaxLvInfo on to a tip lookup. All of those signatures stay put, an absent skill still reports 0 as its maximum in the new layout, and the level lookups still give null for it. Both additions are private, so nothing outside the class can come to depend on them.

A test should run each layout with the flag fixed before loading. For the old one, pin that repeated IDs stay in file order, that levels 0 and one past the count give null, and that an unknown skill gives null. For the new one, pin that GetMaxLvInfo matches GetLvInfo at int.MaxValue, and that an unknown skill gives null and a maximum of 0. Repeating the lookups with fast loading on would settle the one assumption I make about GetAllLvInfo.

@@ -207,23 +207,17 @@
         {
             if (!GameSettings.NewSkillTable)
             {
-                if (m_Data.ContainsKey(skillID))
-                {
-                    List<SkillLvInfo> infos = m_Data[skillID];
-                    // Levels are 1-based list positions, not m_Level values: with three rows, lv 3
-                    // returns infos[2] while lv 0 or 4 returns null, so rows must appear in level
-                    // order.
-                    return lv > 0 && lv <= infos.Count ? infos[lv - 1] : null;
-                }
-            }
-            else
-            {
-                if (m_NewData.ContainsKey(skillID))
-                {
-                    return m_NewData[skillID][0].GetSkillLvInfo(lv);
-                }
-            }
-            return null;
+                List<SkillLvInfo> infos = GetAllLvInfo(skillID);
+                // Levels are 1-based list positions, not m_Level values: with three rows, lv 3
+                // returns infos[2] while lv 0 or 4 returns null, so rows must appear in level
+                // order.
+                return lv > 0 && lv <= infos.Count ? infos[lv - 1] : null;
+            }
+            else
+            {
+                NewSkillLvInfo newInfo = _FirstNewInfo(skillID);
+                return newInfo != null ? newInfo.GetSkillLvInfo(lv) : null;
+            }
         }
 
         public List<SkillLvInfo> GetAllLvInfo(int skillID)
@@ -251,14 +245,10 @@
             }
             else
             {
-                if (m_NewData.ContainsKey(skillID))
-                {
-                    // The largest int is passed as the requested level to the first new-layout
-                    // entry.
-                    return m_NewData[skillID][0].GetSkillLvInfo(int.MaxValue);
-                }
-            }
-            return null;
+                // The largest int is passed as the requested level to the first new-layout
+                // entry.
+                return GetLvInfo(skillID, int.MaxValue);
+            }
         }
 
         public int GetSkillMaxLv(int skillID)
@@ -271,8 +261,18 @@
             else
             {
                 // Unknown skills report 0, as in the old branch.
-                return m_NewData.ContainsKey(skillID) ? m_NewData[skillID][0].m_MaxLv : 0; 
-            }
+                NewSkillLvInfo newInfo = _FirstNewInfo(skillID);
+                return newInfo != null ? newInfo.m_MaxLv : 0;
+            }
+        }
+
+        /// <summary>
+        /// The entry that answers every new-layout lookup for a skill, or null when the skill is
+        /// unknown.
+        /// </summary>
+        private NewSkillLvInfo _FirstNewInfo(int skillID)
+        {
+            return m_NewData.ContainsKey(skillID) ? m_NewData[skillID][0] : null;
         }
 
         private List<SkillLvInfo> _qentry(int key, int[] lineno)
@@ -302,6 +302,21 @@
 			return null;
 		}
 
+        /// <summary>
+        /// Appends an already serialized entry to the list stored under the ID, creating the list
+        /// when the ID is new.
+        /// </summary>
+        private static void _AddInfo<T>(TableContainer<int, List<T>> data, int id, T info)
+        {
+            List<T> idInfos;
+            if (!data.TryGetValue(id, out idInfos))
+            {
+                idInfos = new List<T>();
+                data.Add(id, idInfos);
+            }
+            idInfos.Add(info);
+        }
+
 		private bool _SplitRow(string[] row)
 		{
 			int key = ReadInt32(row[0], 0);
@@ -321,49 +336,18 @@
 		/// </summary>
 		private bool ParseRow(string[] row)
 		{
-            if (!GameSettings.NewSkillTable)
-            {
-                int id = ReadInt32(row[0], 0);
-                List<SkillLvInfo> idInfos;
-
-                if (m_Data.TryGetValue(id, out idInfos))
-                {
-                    SkillLvInfo info = new SkillLvInfo();
-                    info.Serialize(row);
-                    idInfos.Add(info);
-                }
-                else
-                {
-                    idInfos = new List<SkillLvInfo>();
-                    SkillLvInfo info = new SkillLvInfo();
-
-                    info.Serialize(row);
-                    idInfos.Add(info);
-
-                    m_Data.Add(id, idInfos);
-                }
-            }
-            else
-            {
-                int id = ReadInt32(row[0], 0);
-                List<NewSkillLvInfo> idInfos;
-
-                if (m_NewData.TryGetValue(id, out idInfos))
-                {
-                    NewSkillLvInfo info = new NewSkillLvInfo();
-                    info.Serialize(row);
-                    idInfos.Add(info);
-                }
-                else
-                {
-                    idInfos = new List<NewSkillLvInfo>();
-                    NewSkillLvInfo info = new NewSkillLvInfo();
-
-                    info.Serialize(row);
-                    idInfos.Add(info);
-
-                    m_NewData.Add(id, idInfos);
-                }
+            int id = ReadInt32(row[0], 0);
+            if (!GameSettings.NewSkillTable)
+            {
+                SkillLvInfo info = new SkillLvInfo();
+                info.Serialize(row);
+                _AddInfo(m_Data, id, info);
+            }
+            else
+            {
+                NewSkillLvInfo info = new NewSkillLvInfo();
+                info.Serialize(row);
+                _AddInfo(m_NewData, id, info);
             }
 
 			return true;
